Changing the time scale while a race is paused makes the game run again although the session still counts as paused. A pause should hold until it is lifted, with the new scale used from then on. Entering a session should always start unpaused at normal speed, so no old pause lingers.

OnPausedChanged derives Unity's clock from two things: the paused flag and the stored timeScale. SetTimeScale ignores the flag. It stores the value and writes it straight to Time.timeScale, and its own summary admits that time runs again until the next OnPausedChanged. After OnPausedChanged(true) the clock is 0; SetTimeScale(0.5f) then puts it at 0.5 while IsPausedState() still says true. With the new lines the clock stays at 0, 0.5 is remembered, and OnPausedChanged(false) brings it to 0.5.

The rule "zero while paused, otherwise the stored scale" already exists in OnPausedChanged, so I move it into one private helper and let both methods use it. Ignoring SetTimeScale altogether during a pause would be simpler, but it would lose the requested scale, and resuming would restore an outdated one. An unpaused call still takes effect immediately, exactly as now.

Respecting the flag makes a stale one more harmful. OnEnter sets the stored scale to 1 but touches neither the flag nor the clock. If a session object is left while paused and entered again, which is probably possible, the flag is still true and SetTimeScale would then have no visible effect until a resume. So OnEnter has to clear the flag first and then set the scale to 1 through SetTimeScale. The order matters, because with the flag still set the clock would be written as 0. This does mean that entering a session now writes 1 to Time.timeScale, where today it leaves the clock as it finds it.

A caller that relies on SetTimeScale to end a pause would now stay frozen; that still has to be checked, and such a caller should use OnPausedChanged(false). Tests should pin down the pause, rescale, resume sequence with 0.5, an unpaused rescale applying at once, and entering after a leftover pause giving an unpaused state with the clock at 1. The summary on SetTimeScale has to change too, since it describes the old behaviour.

@@ -115,7 +115,8 @@
 			this.GameMode = Magic.Game.Common.User.GameMode.DEFAULT;
 			this.SetRaceProgress(0);
 			this.SetEndTime(0f);
-			this.timeScale = 1f;
+			this.SetPaused(false);
+			this.SetTimeScale(1f);
 			LevelOfDetail.Enabled = false;
 		}
 
@@ -200,17 +201,25 @@
 		public virtual void OnPausedChanged(bool m)
 		{
 			this.SetPaused(m);
+			this.ApplyTimeScale();
+		}
+
+		/// <summary>
+		/// Takes effect at once unless paused. While paused the scale is only stored, and resuming
+		/// through OnPausedChanged applies it.
+		/// </summary>
+		public void SetTimeScale(float m)
+		{
+			this.timeScale = m;
+			this.ApplyTimeScale();
+		}
+
+		/// <summary>
+		/// Keeps Unity's clock in step with the pause flag: 0 while paused, else the stored scale.
+		/// </summary>
+		private void ApplyTimeScale()
+		{
 			Time.timeScale = ((!this.IsPausedState()) ? this.timeScale : 0f);
-		}
-
-		/// <summary>
-		/// Takes effect at once, even while paused, which lets time run again until the next
-		/// OnPausedChanged.
-		/// </summary>
-		public void SetTimeScale(float m)
-		{
-			this.timeScale = m;
-			Time.timeScale = m;
 		}
 
 		public Magic.Game.Common.User.GameMode GameMode;
